Quick access offers a one-click scan of the Desktop, but someone who lost files from Documents, Pictures or Videos has to go through Select Folder and find the folder by hand. Those three should have their own Scan entries between Desktop and Select Folder, disabled while a scan or recovery runs. A folder that Windows reports no path for should not get an entry.

The quick access section has a ready-made scan for the Desktop, and the next entry is Select Folder, which asks the user to pick any folder. Personal files are at least as likely to disappear from Documents, Pictures or Videos, and for those the picker is the only route this part of the list offers. That works, but the user has to know where the folder lives on disk, and for a redirected profile that may not be the obvious place. Windows already knows the answer through Environment.GetFolderPath, so the program can ask for it instead of the user.

I put the three entries straight after Desktop and before Select Folder, so the specific folders come first and the general picker follows them. Each one is a QuickAccessItem with the "Scan" action, and its command calls ScanFolderAsync with a path and a label. The command is available only when neither IsScanning nor IsRecovering is true, the same condition the Desktop entry carries. The three differ only in folder, texts and icon, so one private method, AddUserFolder, builds them rather than three copies of the same block. The Desktop entry stays as it is, because routing it through the method would also make it disappear when its path is empty, and nobody is asking for that.

The edge case that matters is a folder Windows cannot resolve. GetFolderPath returns an empty string when the special folder does not physically exist, and an entry built on that would pass an empty path to the scan. AddUserFolder therefore returns before adding anything when the path has no characters. The path is read once, when the list is built, so the check and the scan use the same value. The cost is that a folder moved while the program is open keeps its old path until the list is built again, which I accept for a shortcut.

Take a profile where MyDocuments resolves to C:\Users\user\Documents and MyVideos resolves to an empty string. At present neither has an entry, and Desktop is followed directly by Select Folder. Afterwards a Documents entry follows Desktop, and choosing it scans C:\Users\user\Documents under the label Documents. Videos is absent, and Select Folder comes next after whatever was added. With all three folders present, the order is Desktop, Documents, Pictures, Videos, Select Folder.

The labels and descriptions go through Loc.T like the neighbouring texts. Translations for the new sentences probably have to be added to the language tables, and I expect English to appear until then, though that fallback still has to be checked. Any code that picks a quick access item by its position would also need a look, since Select Folder and what follows it move down by up to three places. A test should pin down the order with all folders present, the missing entry for an empty path, and that the new commands cannot run during a scan or a recovery.

@@ -136,6 +136,18 @@
                     Loc.T("Desktop")),
                 _ => !IsScanning && !IsRecovering),
             "Scan"));
+        AddUserFolder(Environment.SpecialFolder.MyDocuments,
+            Loc.T("Documents"),
+            Loc.T("Only Documents: files deleted from it, including through the Recycle Bin"),
+            PackIconMaterialKind.FileDocumentOutline);
+        AddUserFolder(Environment.SpecialFolder.MyPictures,
+            Loc.T("Pictures"),
+            Loc.T("Only Pictures: files deleted from it, including through the Recycle Bin"),
+            PackIconMaterialKind.ImageOutline);
+        AddUserFolder(Environment.SpecialFolder.MyVideos,
+            Loc.T("Videos"),
+            Loc.T("Only Videos: files deleted from it, including through the Recycle Bin"),
+            PackIconMaterialKind.VideoOutline);
         QuickAccess.Add(new QuickAccessItem(
             Loc.T("Select Folder"),
             Loc.T("Pick any folder; only that folder and the folders inside it are scanned"),
@@ -156,6 +168,30 @@
     }
 
     /// <summary>
+    /// Adds a quick access item that scans one of the user's own folders. A
+    /// folder Windows gives no path for is left out, since there would be
+    /// nothing to scan behind it.
+    /// </summary>
+    private void AddUserFolder(
+        Environment.SpecialFolder folder, string label, string description, PackIconMaterialKind icon)
+    {
+        // GetFolderPath returns an empty string for a folder that does not exist.
+        var path = Environment.GetFolderPath(folder);
+        if (path.Length == 0)
+        {
+            return;
+        }
+
+        QuickAccess.Add(new QuickAccessItem(
+            label,
+            description,
+            icon,
+            new RelayCommand(async _ => await ScanFolderAsync(path, label),
+                _ => !IsScanning && !IsRecovering),
+            "Scan"));
+    }
+
+    /// <summary>
     /// Where the system drive's Recycle Bin lives. The letter is taken from the
     /// SystemDrive variable, since Windows may be installed on a drive other
     /// than C:; C: is used only when the variable is missing.
